Wrapping a database member for a cube dimension is more expensive than it needs to be. Every wrapper sets up its own child collection as it is created, even for leaves and for members whose children nobody ever looks at. Wrappers are created one per member, so on large flat dimensions most of that work is wasted. Creating a wrapper should cost next to nothing for children that are never read. Once children are read, callers must keep getting the same collection each time. Resetting a member whose children were never read should not set them up either.

The constructor stores the parent, the dimension and the referenced member, and then immediately builds a CubeDimensionSharedDirectChildrenMembers from ref_member.Children and the alias groups. That last step happens for every node, whether or not anything ever asks for its children. The root collection and the child collection each create one of these wrappers per member they hand out, so the constructor is the hot path here, and the child collection is the only real object it allocates.

Take a parent with 1,000 leaf children, where a caller walks the children just to show their names. Under the present lines that is 1,001 wrappers and 1,001 child collections, of which 1,000 are never touched. If the collection is built on first read, the same walk produces 1,001 wrappers and a single child collection, the parent's. How much each avoided collection saves depends on what its constructor does, which I have not measured; at the very least it is one allocation per node, plus whatever that class and its base set up.

So I want to defer the build to the first read. The constructor keeps what the build needs: the alias groups and the ReferencedMembers it gets from ref_member.Children. I could postpone reading ref_member.Children as well and go through m_ReferencedMember later, but I prefer to read it up front. A null ref_member then still fails in the constructor with the same exception, instead of producing a wrapper that breaks somewhere far away. It also means the collection is built over exactly the object it is built over today, even if the referenced member were to return a different one after a reset. The price is one property read and two references per node, which is small next to a collection.

m_Children is a protected field today, so a subclass may be reading it. If I left it as a field that can be null, any such reader would break silently. Turning m_Children into a protected property that builds on demand, with a private field behind it, keeps the name and its meaning: whoever reads it gets a non-null collection, and the same one every time. Apart from Reset, code in this class that reads m_Children needs no change either. The one thing that would stop compiling is a subclass that assigns m_Children or passes it by ref; that is improbable, but worth a quick search before merging.

Reset is the other place that matters. It resets the referenced member and then calls m_Children.Reset(). Left alone, that call would now build the collection merely to reset it, and one reset of a wide tree could bring back much of the cost. So Reset has to look at the private field and pass the call on only when the collection exists. For a wrapper whose children have never been read, the present lines reset the member and then an untouched collection; the new lines reset only the member. For a wrapper whose children have been read, both calls happen in the same order as before.

Skipping that call is safe only if the child collection's Reset does nothing to shared database state that the referenced member's own Reset does not already cover. I expect the member's Reset to take care of its own children, but that still has to be checked in the collection class. A collection built after the reset has no older state of its own to be stale.

Building on first read also brings in a small race: two threads reading the children of the same wrapper for the first time could each build a collection, and one of them would be dropped. None of the code I am touching takes a lock, and I assume these proxies are not shared between threads without outside synchronisation, so I keep a plain null check. If that assumption turns out wrong, the getter is the single place to fix.

Tests should pin down that two reads of the children return the same instance, that the children seen through a wrapper match the referenced member's, that a null referenced member still throws during construction, and that Reset works both before and after the children have been read. The header comment and the constructor's summary both say the collection is built in the constructor, so they have to be brought into line.

@@ -2,10 +2,10 @@
  * Represents one member of a cube dimension's hierarchy by wrapping a database Member. Identity,
  * name, type, weight, level and change tracking are read from and written to the referenced
  * member. The wrapper keeps its own cube-level parent, set at construction and null for roots. It
- * also keeps its own children collection, built in the constructor from the referenced member's
+ * also keeps its own children collection, built on first read from the referenced member's
  * Children and the cube alias groups. Parents is computed against the cube dimension, while the
- * plain Member interface returns the referenced member's parents. Reset and Dump pass from this
- * node down into its children.
+ * plain Member interface returns the referenced member's parents. Dump passes from this node down
+ * into its children; Reset does so only when the children have already been built.
  */
 using System;
 using selroTo;
@@ -28,18 +28,37 @@
     {
         protected CubeDimension m_Dimension;
         protected Member m_ReferencedMember;
-        protected CubeDimensionSharedDirectChildrenMembers m_Children;
-
-        /// <summary>
-        /// ref_member must not be null, because its Children are read here to build the child
-        /// collection.
+        private readonly CubeAliasGroups m_ags;
+        private readonly ReferencedMembers m_refChildren;
+        // null until m_Children is read for the first time
+        private CubeDimensionSharedDirectChildrenMembers m_childrenMembers;
+
+        /// <summary>
+        /// ref_member must not be null, because its Children are read here. They are only kept for
+        /// later; the child collection itself is not built until it is needed, since one wrapper is
+        /// created per member and most of them are never asked for their children.
         /// </summary>
         public CubeDimensionSharedHierarchyMember(CubeDimension dimension, CubeMember parent, CubeAliasGroups ags, Member ref_member)
         {
             m_parent = parent;
             m_Dimension = dimension;
             m_ReferencedMember = ref_member;
-            m_Children = new CubeDimensionSharedDirectChildrenMembers(this, ref_member.Children, ags);
+            m_ags = ags;
+            m_refChildren = ref_member.Children;
+        }
+
+        /// <summary>
+        /// The child collection, built on the first read and kept from then on, so every read
+        /// returns the same instance.
+        /// </summary>
+        protected CubeDimensionSharedDirectChildrenMembers m_Children
+        {
+            get
+            {
+                if (m_childrenMembers == null)
+                    m_childrenMembers = new CubeDimensionSharedDirectChildrenMembers(this, m_refChildren, m_ags);
+                return m_childrenMembers;
+            }
         }
 
         #region InternalObject member
@@ -70,13 +89,15 @@
 
         #region IResetable members
         /// <summary>
-        /// Resets the referenced member first and then this wrapper's children; the referenced
-        /// member must implement IResettable.
+        /// Resets the referenced member first and then this wrapper's children. Children that were
+        /// never read are not built just to be reset. The referenced member must implement
+        /// IResettable.
         /// </summary>
         public void Reset()
         {
             ((IResettable)m_ReferencedMember).Reset();
-            m_Children.Reset();
+            if (m_childrenMembers != null)
+                m_childrenMembers.Reset();
         }
         #endregion
 
